The automation peer for the overflow presenter answers scroll queries, but never says when an answer has changed. A screen reader or other automation client that has read the scroll percentage keeps a stale value once the user scrolls, the content outgrows the view or the orientation flips, unless it polls. Clients should get an automation property change notification, with old and new values, whenever scrollability, scroll percentage or view size changes on either axis. Presenter changes that alter none of these should stay silent, creating the peer should announce nothing, and the values reported on query must stay as they are.

The peer is purely passive today. Its constructor hands the owner to the base class and has an empty body, so nothing in this class listens to the presenter. The scroll properties are worked out when somebody asks and not otherwise. That is correct for a client that asks at the right moment, but automation clients commonly read a value once and then rely on property change events to learn that it moved.

The facts behind the answers do change over the life of the control. The presenter's own axis is scrollable only while IsOverflowed is set, positions are percentages of MaxScrollOffset, and view sizes are percentages of Extent. Scrolling, resizing, adding items or switching Orientation can each alter what the peer would say, and a client has no way to learn that from here.

Take a horizontal, overflowed presenter with MaxScrollOffset 400 and ScrollOffset 100. A client reads HorizontalScrollPercent and gets 25. The user scrolls to 200. Under the present lines the next read would give 50, but this class raises nothing, so a client that waits for an event still believes 25. With the new lines the peer raises ScrollPatternIdentifiers.HorizontalScrollPercentProperty with old value 25 and new value 50. The other five values are unchanged, so they raise nothing.

The identifiers for these notifications already exist in Avalonia, next to the NoScroll constant on ScrollPatternIdentifiers, and AutomationPeer offers RaisePropertyChangedEvent for exactly this purpose. I want to use those and invent no event of my own, because the platform bridges understand the standard route and a custom event would reach nobody.

The real choice is how to decide that something changed. One way is to match the name of the changed presenter property and map it to the automation properties it affects. That mapping is easy to get wrong: an extent change can move the view size and the percentage together, and an orientation change touches both axes. It also leaves me to reconstruct the old percentage from an old offset and whatever the maximum was at that time. I prefer to remember what each axis last reported, work it out again after any presenter property change, and compare.

That comparison needs a small value per axis holding the scrollable flag, the percentage and the view size. A record struct fits, since it brings value equality with it. It is filled from the same IsScrollable, GetScrollPercent and GetViewSize calls that take an Orientation, so the announced values cannot drift from the queried ones. Recomputing on every property change sounds wasteful, but it is a handful of comparisons and divisions, and an early return keeps unrelated changes such as pointer-over from boxing anything or raising an event.

The constructor records the starting state before it subscribes. Recording without raising matters, because otherwise a fresh peer would announce a change from default zeros to its first real values, which is no change at all. The presenter creates the peer by passing itself to the constructor, and that signature stays as it is. The base constructor has already run by then, so Owner should be set and the private Presenter cast is safe to use. The subscription makes the control hold the peer; as the peer already refers to its owner, the two should simply be collected together, and I see no need for an unsubscribe step.

Orientation is the most interesting edge case. Suppose an overflowed presenter turns from Horizontal to Vertical. IsScrollable compares the requested orientation with the presenter's, so the horizontal answer goes from true to false and the vertical one from false to true. Today both flips are silent. With the new code both are announced, and so is any percentage or view size that moves with them. An implementation that only watched the current axis would miss the half where the old axis stops being scrollable, which is why I keep two states.

Re-entrancy deserves care as well. A listener may react to a notification by scrolling again, which brings the handler back in before the first pass has finished. I store the new states before raising anything, so the nested pass compares against the latest values and reports the second step from the right starting point. If they were stored afterwards, the outer pass would overwrite the newer state and the following change could be reported from a wrong old value, or missed.

Layout may update several presenter values one after another, for example extent and then maximum offset. The peer can then announce an intermediate percentage followed by the final one. I accept that: each event is true of what a query would return at that instant, and the last one leaves the client correct. Deferring to a later dispatcher pass would hide the intermediate step, but would open a window in which queries and events disagree, which seems the worse bargain for a small gain.

One assumption still has to be checked in the presenter itself: ScrollOffset, MaxScrollOffset, Viewport, Extent, IsOverflowed and Orientation are probably all Avalonia properties, or are computed from ones that are, so that PropertyChanged fires once they have new values. If one turned out to be a plain property with no notification, a change in it alone would only be announced at the next property change. Because I compare results and do not filter by property name, nothing here has to be adjusted if the presenter later derives one of them differently.

Tests should subscribe to the peer's PropertyChanged event and pin down a few things: a scroll from 100 to 200 of 400 gives exactly one percentage event carrying 25 and 50; toggling overflow announces the scrollable flag on the presenter's axis and nothing on the other; an orientation flip announces both axes; changing something like Tag raises no scroll event; and constructing the peer raises nothing. It is also worth asserting that the new value in each event equals what the matching property returns straight afterwards. The header comment and the class summary should mention the notifications too, since both describe what the peer exposes.

@@ -2,7 +2,9 @@
  * Exposes the presenter to automation as a pane that scrolls along a single axis, the presenter's
  * Orientation. Requests and queries for the other axis report it as not scrollable, and the
  * presenter's own axis is scrollable only while IsOverflowed is set. Scroll positions are turned
- * into percentages of MaxScrollOffset, and view sizes into percentages of Extent.
+ * into percentages of MaxScrollOffset, and view sizes into percentages of Extent. The values last
+ * reported for each axis are remembered, so that a change in the presenter that alters one of them
+ * is announced to automation clients, and any other change is not.
  */
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -12,7 +14,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 
 /// <summary>
-/// Exposes a <see cref="ScrollableOverflowPresenter"/> to automation, as a scrollable pane.
+/// Exposes a <see cref="ScrollableOverflowPresenter"/> to automation, as a scrollable pane, and
+/// notifies automation clients when its scroll properties change.
 /// </summary>
 public class ScrollableOverflowPresenterAutomationPeer : ControlAutomationPeer, IScrollProvider
 {
@@ -23,6 +26,11 @@
 	public ScrollableOverflowPresenterAutomationPeer(ScrollableOverflowPresenter owner)
 		: base(owner)
 	{
+		// The starting state is recorded without raising anything: the first notification should
+		// describe the first change after the peer was created.
+		this.HorizontalState = this.GetAxisState(Orientation.Horizontal);
+		this.VerticalState = this.GetAxisState(Orientation.Vertical);
+		owner.PropertyChanged += (_, _) => this.UpdateAxisStates();
 	}
 
 	/// <inheritdoc/>
@@ -47,6 +55,16 @@
 	/// The cast holds because the constructor only accepts a ScrollableOverflowPresenter as owner.
 	/// </summary>
 	private ScrollableOverflowPresenter Presenter => (ScrollableOverflowPresenter)this.Owner;
+
+	/// <summary>
+	/// What automation clients were last told about the horizontal axis.
+	/// </summary>
+	private AxisState HorizontalState { get; set; }
+
+	/// <summary>
+	/// What automation clients were last told about the vertical axis.
+	/// </summary>
+	private AxisState VerticalState { get; set; }
 
 	/// <inheritdoc/>
 	public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
@@ -86,6 +104,9 @@
 	/// <inheritdoc/>
 	protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Pane;
 
+	private AxisState GetAxisState(Orientation orientation)
+		=> new(this.IsScrollable(orientation), this.GetScrollPercent(orientation), this.GetViewSize(orientation));
+
 	private double GetScrollPercent(Orientation orientation)
 	{
 		if (!this.IsScrollable(orientation))
@@ -110,4 +131,41 @@
 
 	private bool IsScrollable(Orientation orientation)
 		=> this.Presenter.IsOverflowed && (this.Presenter.Orientation == orientation);
+
+	private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+	{
+		if (!object.Equals(oldValue, newValue))
+			this.RaisePropertyChangedEvent(property, oldValue, newValue);
+	}
+
+	/// <summary>
+	/// Compares both axes with what was last reported, and announces each value that differs.
+	/// </summary>
+	private void UpdateAxisStates()
+	{
+		var oldHorizontal = this.HorizontalState;
+		var oldVertical = this.VerticalState;
+		var newHorizontal = this.GetAxisState(Orientation.Horizontal);
+		var newVertical = this.GetAxisState(Orientation.Vertical);
+		// Most property changes of a control have nothing to do with scrolling.
+		if ((newHorizontal == oldHorizontal) && (newVertical == oldVertical))
+			return;
+
+		// Stored before raising, so that a listener that scrolls in response is compared with the
+		// new state and not with the old one.
+		this.HorizontalState = newHorizontal;
+		this.VerticalState = newVertical;
+
+		this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontallyScrollableProperty, oldHorizontal.Scrollable, newHorizontal.Scrollable);
+		this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, oldHorizontal.ScrollPercent, newHorizontal.ScrollPercent);
+		this.RaiseIfChanged(ScrollPatternIdentifiers.HorizontalViewSizeProperty, oldHorizontal.ViewSize, newHorizontal.ViewSize);
+		this.RaiseIfChanged(ScrollPatternIdentifiers.VerticallyScrollableProperty, oldVertical.Scrollable, newVertical.Scrollable);
+		this.RaiseIfChanged(ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldVertical.ScrollPercent, newVertical.ScrollPercent);
+		this.RaiseIfChanged(ScrollPatternIdentifiers.VerticalViewSizeProperty, oldVertical.ViewSize, newVertical.ViewSize);
+	}
+
+	/// <summary>
+	/// The values reported to automation for a single axis.
+	/// </summary>
+	private record struct AxisState(bool Scrollable, double ScrollPercent, double ViewSize);
 }
